An admin who wants several people out of a group has only RemoveMemberFromGroupAsync, which handles one member. Calling it in a loop reloads the groups and raises UpdateGroupMemberEvent after every person, and gives no combined answer. Please add a public RemoveMembersFromGroupAsync(groupId, memberIds, isDemo) that tries everyone, carries on past a refusal, and refreshes the groups and notifies listeners once, if anybody was removed. It should return a dictionary of the members who could not be removed, with the reason for each. Repeated or empty ids are ignored, and the signed-in user goes last. Removing a single member must behave as it does today.

RemoveMemberFromGroupAsync does two jobs in one body. It posts the removeMember action for one member and reads the answer, and on success it brings the device into line: it deletes the local group row when the member is the signed-in user, awaits GetGroupsAsync, and raises UpdateGroupMemberEvent. For one person leaving, that is exactly right.

For an admin clearing out several people it is not. The only way to do that today is to call the method once per person, and each accepted removal drags the whole second half along. Every reload but the last fetches a list that is about to change again, and every event but the last makes listeners redraw something already out of date. GetGroupsAsync is probably a server call of its own, so the cost is more than local work.

A concrete case: an admin removes a1, b2 and c3, and the server refuses b2 with the message "Not allowed". With the present lines a caller's loop sends three posts, runs GetGroupsAsync twice, raises the event twice, and receives an empty string, "Not allowed" and an empty string, which it has to pair up with the ids itself. With the new method the same three posts go out, GetGroupsAsync runs once, the event fires once, and the result is a dictionary with the single entry b2 mapped to "Not allowed".

The cheapest implementation would be a loop over the existing public method, but that only moves the repeated reloads from the caller into this class. The two halves have to come apart. So I split out RequestMemberRemovalAsync, which talks to the server and touches nothing local, and UpdateGroupsAfterRemovalAsync, which does the local deletion, the reload and the event in their present order. The single removal and the batch both stand on these two pieces.

Another route would be one request carrying all the ids. The only action these lines show for taking someone out of a group takes a single memberId, and I have no ground for assuming that the server understands a list. Inventing a message format here would be a guess, so the batch repeats the request that is already known to be used.

I also considered sending the requests in parallel. They all modify the same group, and I can't tell from here how the server treats overlapping changes to it, while the order matters for the signed-in user. Sending them one after another is slower for a long list but predictable, and saving the repeated reloads is the larger gain anyway.

Order needs a decision when the signed-in admin is on the list too. Someone who has left the group probably has no right to remove the others any more, so leaving first could make every later request fail. The batch therefore sorts on whether an id is the user's own. OrderBy puts false before true and is stable, so the others keep the order the caller gave and the user's own id comes last.

Duplicates and empties are dealt with before the loop. Given the list me, a1, me, where me is the signed-in profile id, a naive loop would ask to remove me twice, and the second request would probably be refused, making a member who is in fact gone look like a failure. With Distinct and the ordering, the requests are a1 and then me; if both are accepted, the local row is deleted once, the groups are reloaded once and the dictionary is empty. Empty ids name nobody and a null can't be a dictionary key, so both are skipped.

Failures stay with the person they belong to. A refusal stores the server's message, or a fallback when the message is blank. An exception during one request is reported through Comman.MintException like elsewhere in this class, that member gets the fallback text, and the loop continues. If the connection drops halfway, the members already handled stay handled and the rest turn up in the result with a reason.

The fallback text differs between the two callers, which is why it is a parameter of the request helper. The present wording, "Failed to leave the group", suits the user who is leaving and has to stay as it is for the single removal. Shown to an admin beside somebody else's name it would read wrongly, so the batch says "Failed to remove the member".

The refresh at the end of the batch has its own try block, and it runs only if at least one removal went through. If it throws, that is reported, but the returned dictionary still describes what the server did; turning accepted removals into failures would invite the admin to repeat them. A list in which everyone was refused, or an empty one, causes no reload and no event, because nothing has changed.

Removing a single member keeps its results. An accepted removal still deletes the local row if it is the user's own, reloads, raises the event and returns an empty string; a refusal still returns the server's message or "Failed to leave the group". An exception in the refresh still lands in that method's own catch and gives the same fallback as now. The Android dialog through which a user leaves a group passes the user's own profile id and stores the returned string, so it needs no change.

One thing I leave loud on purpose is a null list. The batch throws in that case, because an empty dictionary means that nobody failed, and returning one for a call that did nothing would be a false success. For the same reason the result holds failures only: a caller can test Count for zero and otherwise walk through the entries to show who is still in the group.

Tests should pin the number of refreshes first: three accepted removals give one GetGroupsAsync and one event, and three refusals give none. Then a mixed list where only the refused id appears with the server's text, an exception on the first id that does not stop the second, the user's own id at the front of the list being sent last, and a throwing refresh that adds no entries. For the single method, it is worth holding on to the four outcomes it has today: accepted, refused with a message, refused without one, and an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -12,31 +13,76 @@
         /// <summary>
         /// Takes a member out of a group: the signed-in user leaving it, or an admin removing
         /// someone. Returns an empty string on success, otherwise the server's message.
+        /// RemoveMembersFromGroupAsync takes out several people with a single reload.
         /// </summary>
         public async Task<string> RemoveMemberFromGroupAsync(string groupId, string memberId, bool isDemo = false)
         {
             try
             {
-                var body = new JObject { { JsonConstant.ACTION, "removeMember" }, { "memberId", memberId } };
-                var response = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
-                if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (memberId == Comman.Profile.ProfileId)
+                var failure = await RequestMemberRemovalAsync(groupId, memberId, "Failed to leave the group", isDemo);
+                if (failure.Length == 0)
+                {
+                    await UpdateGroupsAfterRemovalAsync(groupId, memberId == Comman.Profile.ProfileId, isDemo);
+                }
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("APIClient", "RemoveMemberFromGroupAsync", ex);
+            }
+            return "Failed to leave the group";
+        }
+
+        /// <summary>
+        /// Takes several members out of a group, one request after another, and reloads the groups
+        /// once at the end if anyone was removed. Repeated and empty ids are ignored. Returns the
+        /// members who could not be removed, each with the reason; it is empty when nobody failed.
+        /// </summary>
+        public async Task<Dictionary<string, string>> RemoveMembersFromGroupAsync(string groupId, List<string> memberIds, bool isDemo = false)
+        {
+            const string fallback = "Failed to remove the member";
+            var failures = new Dictionary<string, string>();
+            var ownId = Comman.Profile.ProfileId;
+            var removedAny = false;
+            var hasLeft = false;
+
+            // The signed-in user goes last: once out of the group, they may not remove the others.
+            var ordered = memberIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().OrderBy(id => id == ownId);
+            foreach (var memberId in ordered)
+            {
+                try
+                {
+                    var failure = await RequestMemberRemovalAsync(groupId, memberId, fallback, isDemo);
+                    if (failure.Length == 0)
                     {
-                        SQLClient.Instance.DeleteGroupById(groupId);
+                        removedAny = true;
+                        hasLeft |= memberId == ownId;
                     }
-                    await GetGroupsAsync(Comman.Profile.ProfileId, isDemo);
-                    UpdateGroupMemberEvent?.Invoke();
-                    return string.Empty;
-                }
-                var message = response.SelectToken("error.message")?.ToString();
-                return string.IsNullOrWhiteSpace(message) ? "Failed to leave the group" : message;
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("APIClient", "RemoveMemberFromGroupAsync", ex);
-            }
-            return "Failed to leave the group";
+                    else
+                    {
+                        failures[memberId] = failure;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Comman.MintException("APIClient", "RemoveMembersFromGroupAsync", ex);
+                    failures[memberId] = fallback;
+                }
+            }
+
+            if (removedAny)
+            {
+                try
+                {
+                    await UpdateGroupsAfterRemovalAsync(groupId, hasLeft, isDemo);
+                }
+                catch (Exception ex)
+                {
+                    // The members are out already, so a failed reload is no failed removal.
+                    Comman.MintException("APIClient", "RemoveMembersFromGroupAsync", ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -55,6 +101,37 @@
                 Comman.MintException("APIClient", "InviteMembersToGroupAsync", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks the server to take one member out of a group; nothing on this device changes.
+        /// Returns an empty string on success, otherwise the server's message, or the fallback
+        /// when the server gives none.
+        /// </summary>
+        private async Task<string> RequestMemberRemovalAsync(string groupId, string memberId, string fallback, bool isDemo)
+        {
+            var body = new JObject { { JsonConstant.ACTION, "removeMember" }, { "memberId", memberId } };
+            var response = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
+            if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            var message = response.SelectToken("error.message")?.ToString();
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Brings the groups on this device up to date after a removal and tells the listeners.
+        /// hasLeft says that the signed-in user is among those removed.
+        /// </summary>
+        private async Task UpdateGroupsAfterRemovalAsync(string groupId, bool hasLeft, bool isDemo)
+        {
+            if (hasLeft)
+            {
+                SQLClient.Instance.DeleteGroupById(groupId);
+            }
+            await GetGroupsAsync(Comman.Profile.ProfileId, isDemo);
+            UpdateGroupMemberEvent?.Invoke();
         }
 
         #endregion
